The Reaper picks between its volley and its melee attack with the same 70 percent chance of ranged, wherever its target is. A player standing right in front of it is mostly answered with volleys, while one across the arena still has a 30 percent chance of sending it into melee mode. The fight feels arbitrary and positioning does not matter.

Make the choice depend on distance to the target: mostly melee when the target is at or just outside melee reach, almost always ranged when it is far off. At middle distances, or without a target, keep today's odds. Attack reaches and the reroll timing must stay as they are.

The mode is one flag, isRangedAttack, and MyUpdate rerolls it when attackModeChangeTime runs out. The reroll draws Random.Range(0, 100) and compares it with a literal 70. Nothing about the target enters into that comparison, so the odds are identical at arm's length and at the far edge of the volley's range. That is the whole cause of the arbitrary feel: the decision is made without the one fact that separates the two attacks.

The two attacks differ sharply in reach. GetAttackDist returns 12 in ranged mode, and AttackDist plus the AttackDist statistic in melee mode. So the class already knows what "close" means for this monster, including any statistic bonus. I want the close band to follow that value and not a second hard-coded number, otherwise a monster with extended reach would have a band that no longer matches its swing. That means giving the melee sum its own small method, which GetAttackDist and the new decision both use. The 12 gets a name at the same time, and GetAttackDist keeps returning the same values for each mode.

For the odds themselves I choose three bands. At or within melee reach plus a margin of 1, ranged gets 35 percent. At 8 or more it gets 90 percent. Everything between keeps 70. I keep some chance of the unexpected attack in both outer bands, because a fixed rule such as "always melee when close" would let a player dictate the mode simply by stepping in and out, and the random switching is clearly part of this monster's character.

A smooth curve over distance is the obvious alternative. I decide against it because it is harder to tune and to explain: with bands, a designer can read off the chance for a position directly, and the middle band preserves the present behaviour exactly. Another option is to override the flag inside Attack when the target is close. That would bypass the timer and could flip the mode at every attack, and it would leave GetAttackDist reporting one reach while the decision is being changed elsewhere. The reroll is already the single place where the mode is chosen at random, so the weighting belongs there.

The margin of 1 deserves a word. The distance I measure is between the two transforms, flattened so that height does not count. How the base class compares a pawn's distance with GetAttackDist still has to be checked; it probably allows for body size in some way. A small margin keeps a target hovering at the edge of the swing in the close band, so it does not drop back to the 70 percent odds for a step of a few centimetres.

Order matters between the bands. AttackDist plus its statistic could in principle grow past 7, and then the close limit passes the far limit of 8. Testing the close band first settles that sensibly: a target the monster can already hit by hand counts as close, even if it is also 8 or more away. Both limits are inclusive, so a target at exactly 8 gets 90 percent unless the close band claims it.

There may also be no target when the timer expires. Attack itself begins by testing targetPawn against null, so the case is expected in this class, and MyUpdate must not start dereferencing the target without the same care. With no target there is no distance to judge, and falling back to 70 keeps the odds an idle Reaper has today.

Take a melee reach of 2.2 as an example. A target 1 unit away with a draw of 50 gives ranged today, since 50 is below 70. With the weighting the close limit is 3.2, the chance is 35, and the same draw gives melee. A target 10 units away with a draw of 80 gives melee today; it becomes ranged, because 80 is below 90. At 5 units the chance stays 70, so a draw of 50 is ranged and a draw of 80 is melee, as before.

The timer is still redrawn between 1 and 3 seconds before the roll, and there is still one integer draw per reroll. The consequence is that distance is read only at that moment: a player who closes in right after a ranged result keeps facing that mode until the next reroll or until stamina runs out. I accept that, since reacting every frame would make the switching twitchy and change the pacing. The class comment at the top describes the reroll as purely timed, so it should mention the weighting too.

Tests should pin the chance on each side of both limits: just inside and just outside melee reach plus 1, and just below and exactly at 8. They should also cover a raised AttackDist statistic moving the close limit, a large height difference that must not affect the band, and a missing target yielding 70. Finally, GetAttackDist should be checked to give 12 in ranged mode and the plain melee sum, without the margin, in melee mode.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster that switches between a ranged volley skill and a melee attack. MyUpdate
- * rerolls the mode on a random timer while stamina lasts, GetAttackDist reports the reach for that
- * mode, and Attack reads the same flag to swing, cast or chase. OnMultipleArrosw takes an index
- * into AttachEffectInfos and fires a fan of eight projectiles from that attach point.
+ * rerolls the mode on a random timer while stamina lasts, weighting the roll by how far away the
+ * target is. GetAttackDist reports the reach for the chosen mode, and Attack reads the same flag to
+ * swing, cast or chase. OnMultipleArrosw takes an index into AttachEffectInfos and fires a fan of
+ * eight projectiles from that attach point.
  */
 using UnityEngine;
 
@@ -11,9 +12,19 @@
   private bool isRangedAttack = true;
   private float attackModeChangeTime = 2f;
 
+  private const float RangedAttackDist = 12f;
+  // A target this far beyond melee reach still counts as close when the mode is rerolled.
+  private const float CloseMargin = 1f;
+  // From this distance on, a target counts as far.
+  private const float FarTargetDist = 8f;
+  // Percent chance that a reroll picks the ranged volley, by distance to the target.
+  private const int CloseRangedChance = 35;
+  private const int DefaultRangedChance = 70;
+  private const int FarRangedChance = 90;
+
   public override float GetAttackDist()
   {
-    return this.isRangedAttack ? 12f : this.AttackDist + this.Statistics[StatisticsKey.AttackDist];
+    return this.isRangedAttack ? RangedAttackDist : this.GetMeleeDist();
   }
 
   public override void MyUpdate()
@@ -31,10 +42,31 @@
     if (this.attackModeChangeTime > 0.0f)
       return;
     this.attackModeChangeTime = UnityEngine.Random.Range(1f, 3f);
-    if (UnityEngine.Random.Range(0, 100) < 70)
-      this.isRangedAttack = true;
-    else
-      this.isRangedAttack = false;
+    // The distance is only read here, so the mode holds until the next reroll even if the target
+    // moves closer or further away in the meantime.
+    this.isRangedAttack = UnityEngine.Random.Range(0, 100) < this.GetRangedChance();
+  }
+
+  private float GetMeleeDist()
+  {
+    return this.AttackDist + this.Statistics[StatisticsKey.AttackDist];
+  }
+
+  // Favours melee against a close target and the volley against a far one. Without a target there
+  // is no distance to judge, so the default chance applies.
+  private int GetRangedChance()
+  {
+    if (this.targetPawn == null)
+      return DefaultRangedChance;
+    Vector3 offset = this.targetPawn.transform.position - this.transform.position;
+    offset.y = 0.0f;
+    float dist = offset.magnitude;
+    // Close is tested first, so a melee reach raised beyond FarTargetDist still counts as close.
+    if (dist <= this.GetMeleeDist() + CloseMargin)
+      return CloseRangedChance;
+    if (dist >= FarTargetDist)
+      return FarRangedChance;
+    return DefaultRangedChance;
   }
 
   public override void Attack()
